In the full version of the vector style editor, the outline can only be switched on or off. Its width cannot be edited, and its color is silently replaced by the line color as soon as any setting changes, so a style with a red outline around a black line loses the red. Users should be able to see and set the outline's color and width separately from the line while the outline is on, and unrelated changes must leave both alone. The compact version offers no outline settings and must keep giving the outline the line color.

The cause sits in UpdateStyle. It builds the outline pen from lineColorButton.BackColor and whatever width style.Outline has at that moment, or 1 when there is none. The width survives but nobody can change it here. The color does not survive at all, because the line's color is written over it each time the method runs, whichever control started it.

Take a style with a black line of width 2 and a red outline of width 3. Someone raises the line width to 4 in the full version. Under the present lines the style ends up with a black line of 4 and a black outline of 3, although the outline was never touched. With the outline color held in a button of its own, the same action gives a black line of 4 and a red outline of 3. The loss is also silent today, because loading only copies EnableOutline into the check box and nothing shows the outline's color.

The smallest remedy would be to reuse style.Outline.Color when writing back, in the same way the width is reused. That stops the overwriting, but it leaves the outline impossible to edit, and it takes away the one way there is now to recolor it, which is to recolor the line. The need is for real controls, so I give the outline a color button and a width box next to the check box that turns it on.

These go into the panel that already holds the shape, the shape size and the outline check box. CompactVersion hides that panel, so the new controls disappear in the compact version without further work. I put the check box, the button, a label and the box into a small flow panel of their own that does not wrap, so the row stays together when the surrounding panel runs out of width. That inner panel needs GrowAndShrink, since otherwise it would keep its default size and leave empty space below the row.

The compact version needs care, because the theme editor sets CompactVersion to true and listens to VectorStyleChanged. Its user sees no outline settings, so an outline that suddenly kept some other color would be a surprise with no means of correcting it. There the outline has to go on taking the line color and keeping the width the style has.

I do not want UpdateStyle to ask the CompactVersion getter for this. The getter returns the negation of pointPanel.Visible, and in Windows Forms Visible is also false when a parent is hidden. A full editor on a hidden page would then report itself as compact, and a change arriving at that moment would recolor the outline. So the setter records its value in a private flag, outlineFollowsLine, and the writing code reads that. I leave the getter as it is, since what it returns is a separate question.

When the flag is on, UpdateStyle first copies the line color into the outline button and then builds the pen from that button. Writing the color straight into the pen would also work for the compact case, but the hidden button would go stale. If the same control were later switched to the full version, the next change would write the old color back. Keeping the button in step avoids this and leaves a single source for the pen's color.

The width has a trap of its own. A numeric box needs a maximum, and I choose 50, which is generous for an outline. A style may hold more. With an outline of 80, the box can only show 50, and writing the box back on every change would shrink the outline to 50 when someone merely edits the shape size. The present lines keep 80 in that case, so simply copying the box would be a step backwards.

So GetOutlineWidth compares the box with what the style's current width would look like in it. If they match, the user has not moved the box, and the style's own width is returned. For 80 the box holds 50, the capped value is 50, and 80 is written again. If the user lowers the box to 40, the values differ and 40 is written. Someone who wants exactly 50 has to move the box away and back, which I accept as the price of never changing a width by accident. A fractional width such as 1.5 is handled the same way: it matches and is kept.

A missing outline needs something to show. I load the line color and a width of 1, which matches what today's code writes for such a style when the line color is left alone. There is one difference: if the first thing the user does in the full version is pick a new line color, the created outline has the color its button shows and not the new one. That follows from the outline being separate, and the button makes it plain.

The same separation holds while the outline is switched off. In the full version, recoloring the line then no longer recolors the dormant outline, so turning it on brings back the color the style had. The button and the box are disabled while the check box is clear, because changing them would have no obvious effect. I run that step from CheckedChanged and once at the end of the wiring. Loading a style that flips the check box therefore updates them too, and a fresh control starts out consistent.

Loading must not write back. The new values are set before updating returns to false, so the ValueChanged handler of the width box reaches UpdateStyle and stops at its first condition. The outline color is read after the other controls are filled, which matters because the fallback uses the line button's color. Reading style.Outline.Color while loading is new, including in the compact version; for an ordinary solid pen that is harmless.

I leave the rest of the pen alone. UpdateStyle makes a new Pen from a color and a width, so a dash pattern on the outline is not carried over today and will not be afterwards. Keeping such settings would concern the line pen just as much and is a different wish. The enabling flag, the shape and the events need no change.

A test should pin down the separation first: load the black line with the red outline, change the shape size, and expect red and 3 to remain. Then it should set the outline width and expect only that to change, and load an outline of 80 and expect 80 after an unrelated edit. For the compact version it should change the line width and expect the outline to have the line color with its old width, ideally on a control that has never been displayed, since that is where the getter and the flag can disagree. How the row looks still has to be checked by eye in the full editor.

@@ -24,10 +24,18 @@
         private readonly ComboBox shape;
         private readonly NumericUpDown shapeSize;
         private readonly CheckBox enableOutline;
-        /// <summary>
-        /// Holds the point settings; CompactVersion works by hiding this panel.
+        private readonly Button outlineColorButton;
+        private readonly NumericUpDown outlineWidth;
+        /// <summary>
+        /// Holds the point and outline settings; CompactVersion works by hiding this panel.
         /// </summary>
         private readonly Panel pointPanel;
+        /// <summary>
+        /// True when CompactVersion was set, so the outline cannot be edited and takes the line
+        /// color. The Visible property of the panel is no substitute, because it is also false
+        /// while a parent is hidden.
+        /// </summary>
+        private bool outlineFollowsLine;
         private VectorStyle style;
         /// <summary>
         /// True while Style loads the controls, so the change handlers fired by loading do not
@@ -56,7 +64,22 @@
             pointPanel.Controls.Add(new Label { Text = "Shape", AutoSize = true });
             pointPanel.Controls.Add(shape);
             pointPanel.Controls.Add(shapeSize);
-            pointPanel.Controls.Add(enableOutline);
+
+            // The outline controls get a panel of their own, so that they stay together on one row.
+            outlineColorButton = new Button { Width = 60 };
+            outlineWidth = new NumericUpDown { Minimum = 0, Maximum = 50, Width = 60 };
+            var outlinePanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            outlinePanel.Controls.Add(enableOutline);
+            outlinePanel.Controls.Add(outlineColorButton);
+            outlinePanel.Controls.Add(new Label { Text = "Width", AutoSize = true });
+            outlinePanel.Controls.Add(outlineWidth);
+            pointPanel.Controls.Add(outlinePanel);
 
             Controls.Add(layout);
             Controls.Add(pointPanel);
@@ -66,7 +89,14 @@
             lineWidth.ValueChanged += (s, e) => UpdateStyle();
             shape.SelectedIndexChanged += (s, e) => UpdateStyle();
             shapeSize.ValueChanged += (s, e) => UpdateStyle();
-            enableOutline.CheckedChanged += (s, e) => UpdateStyle();
+            enableOutline.CheckedChanged += (s, e) =>
+            {
+                EnableOutlineControls();
+                UpdateStyle();
+            };
+            outlineColorButton.Click += (s, e) => PickColor(outlineColorButton);
+            outlineWidth.ValueChanged += (s, e) => UpdateStyle();
+            EnableOutlineControls();
             // The control stays disabled until a non-null style is given.
             Enabled = false;
         }
@@ -76,12 +106,17 @@
         public event EventHandler StyleChanged;
 
         /// <summary>
-        /// Only the colors and the line width are offered.
+        /// Only the fill and line colors and the line width are offered; the outline then takes the
+        /// line color on every change.
         /// </summary>
         public bool CompactVersion
         {
             get { return !pointPanel.Visible; }
-            set { pointPanel.Visible = !value; }
+            set
+            {
+                pointPanel.Visible = !value;
+                outlineFollowsLine = value;
+            }
         }
 
         public VectorStyle Style
@@ -108,6 +143,9 @@
                 // The shape size is kept within 1 to 100, so 0 shows as 1 and 250 as 100.
                 shapeSize.Value = Math.Max(shapeSize.Minimum, Math.Min(shapeSize.Maximum, style.ShapeSize));
                 enableOutline.Checked = style.EnableOutline;
+                // A missing outline shows the line color and a width of 1.
+                outlineColorButton.BackColor = style.Outline != null ? style.Outline.Color : lineColorButton.BackColor;
+                outlineWidth.Value = ToOutlineBoxValue(GetStyleOutlineWidth());
                 updating = false;
             }
         }
@@ -131,6 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// The outline color and width can only be changed while the outline is on.
+        /// </summary>
+        private void EnableOutlineControls()
+        {
+            outlineColorButton.Enabled = enableOutline.Checked;
+            outlineWidth.Enabled = enableOutline.Checked;
+        }
+
+        /// <summary>
+        /// The outline width the style has now, or 1 when there is no outline.
+        /// </summary>
+        private float GetStyleOutlineWidth()
+        {
+            return style.Outline != null ? style.Outline.Width : 1f;
+        }
+
+        /// <summary>
+        /// The given width as the outline box can hold it, so 80 becomes the box's maximum of 50.
+        /// </summary>
+        private decimal ToOutlineBoxValue(float width)
+        {
+            return Math.Min(outlineWidth.Maximum, (decimal) width);
+        }
+
+        /// <summary>
+        /// The outline width to write to the style. The style keeps its own width until the box is
+        /// changed, so a width above the box's maximum is not cut by an unrelated change.
+        /// </summary>
+        private float GetOutlineWidth()
+        {
+            float currentWidth = GetStyleOutlineWidth();
+            if (outlineFollowsLine || outlineWidth.Value == ToOutlineBoxValue(currentWidth))
+            {
+                return currentWidth;
+            }
+            return (float) outlineWidth.Value;
+        }
+
         private void UpdateStyle()
         {
             if (updating || style == null)
@@ -141,9 +218,13 @@
             // that was not a solid brush becomes a solid one of the shown color.
             style.Fill = new SolidBrush(fillColorButton.BackColor);
             style.Line = new Pen(lineColorButton.BackColor, (float) lineWidth.Value);
-            // The outline takes the line color but keeps its current width, or 1 when there was no
-            // outline.
-            style.Outline = new Pen(lineColorButton.BackColor, style.Outline != null ? style.Outline.Width : 1f);
+            // The compact version gives the outline the line color. The hidden button is set along
+            // with it, so that it is right when the full version is shown later.
+            if (outlineFollowsLine)
+            {
+                outlineColorButton.BackColor = lineColorButton.BackColor;
+            }
+            style.Outline = new Pen(outlineColorButton.BackColor, GetOutlineWidth());
             if (shape.SelectedItem != null)
             {
                 style.Shape = (ShapeType) shape.SelectedItem;
